The report menu gives every report category an entry, including categories that hold no reports and have none anywhere beneath them. Such an entry has no target page and leads nowhere, so users open branches only to find nothing in them. Page authors should be able to ask the menu control, from markup or from code, to leave these dead-end categories out. A category without reports of its own must stay when something below it does have reports, since it is the way to them. Pages that do not ask for this must keep the menu they get today.

CreateReportMenuItems fetches the category list and goes through it one category at a time. For each one it takes the display name as the text and computes a target URL, which is the navigator page plus a cat query value when HasReports is true and string.Empty otherwise. Nothing at that point asks whether the category is worth showing. HasReports only decides between a link and an empty target, so a category with nothing to offer is handled like any other apart from having no link.

An empty target is not wrong in itself. A category can exist purely to group others, and its entry is then the route to the reports beneath it. The useless case is narrower: no reports on the category, and none on any category below it. Simply skipping everything with HasReports false would be the shortest rule, but it would also remove the grouping entries. The file header says deeper categories are placed by walking their name segments through the menu built so far, so losing a grouping entry would cost its children their proper place as well.

I therefore decide per branch. A category is kept if it has reports itself, or if some category with reports has a name that begins with this category's name followed by CATEGORY_SEPARATOR. The names already encode the hierarchy that way, so no new data is needed. Including the separator in the prefix matters: without it, a category called Sales would be kept alive by an unrelated SalesArchive. The comparison is ordinal, because these are identifiers and culture rules have no business deciding who is whose descendant.

The alternative is to build the whole menu and prune it afterwards, removing items with an empty TargetUrl and no children. I prefer to decide before an item is created. Pruning has to work from the bottom up and change collections while walking them, and it would infer the meaning of an item from its URL text instead of asking the category. Testing up front also leaves a consistent tree: if a category has no reports in its branch, none of its descendants does either, so they are all skipped together and no surviving category loses its parent to this rule.

The choice belongs on the control as a boolean property that is false by default. ReportsPage declares an ADFMenu field and calls CreateReportMenuItems("Reports.aspx"); that call keeps compiling and, with the property unset, the new condition short-circuits and every category goes on to the same text and URL code as now. A property can be set in markup, which an extra method argument could not. I keep it in a plain field, so a value assigned in code holds for the current request only and has to be set before the menu is built; the property comment says so.

Take three categories: Finance without reports or descendants, Sales without reports, and a Monthly category under Sales that has them. Today Finance and Sales both reach item creation with an empty target, while Monthly gets a target starting with Reports.aspx?cat=. With the option on, Finance finds no name beginning with its prefix and is skipped. Sales matches Monthly's name and stays, still with an empty target, and Monthly stays with the same link as before.

Some limits are worth stating. The branch test scans the list again for each category without reports, which is quadratic at worst, but only when the option is on, and a list of report categories is probably short. It also trusts that a category's name does not itself end in a separator; that still has to be checked against the stored names. And if a descendant with reports is itself left out of the menu for want of a matching parent, its ancestor is still kept, because the test reads the category list and not the finished menu.

A test should pin down the default first: option off, empty categories present as before. With it on, it should cover an empty category with no descendants, a whole empty branch several levels deep, a grouping category whose only reports sit two levels down, and the Sales and SalesArchive pair. List order should not affect which categories count as empty, so one case should place the descendant with reports at the end of the list.

@@ -3,7 +3,8 @@
  * prepared items, or a tree of report categories loaded from SystemReportCategoriesReadOnly. For
  * the report tree, level-1 categories become top-level items. Every deeper category is placed
  * under the item found by walking its name's separator-delimited segments through the menu built
- * so far.
+ * so far. With HideEmptyReportCategories set, categories that lead to no report at all are left
+ * out of the report tree.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
     [System.Web.UI.ToolboxData("<{0}:ADFMenu runat=server></{0}:ADFMenu>")]
     public class ADFMenu : ADFMenuBase
     {
+        private bool _hideEmptyReportCategories = false;
+
+        /// <summary>
+        /// When true, CreateReportMenuItems leaves out every category that has no reports itself
+        /// and none in the categories below it. Set it before calling CreateReportMenuItems; a
+        /// value assigned in code is not kept across postbacks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves report categories without any reports in their branch out of the menu.")]
+        public bool HideEmptyReportCategories
+        {
+            get { return _hideEmptyReportCategories; }
+            set { _hideEmptyReportCategories = value; }
+        }
+
         /// <summary>
         /// Reuses the base class's Item objects, so blanking ImageUrl here also changes those same
         /// objects as returned by SaveItem, SaveAndCloseItem, CloseItem and AboutItem.
@@ -43,6 +60,11 @@
             SystemReportCategoriesReadOnly categories = SystemReportCategoriesReadOnly.GetList();
             foreach (SystemReportCategoryReadOnly category in categories)
             {
+                // The descendants of a skipped category have no reports either, so they are
+                // skipped as well and never look for the missing parent.
+                if (this.HideEmptyReportCategories && !HasReportsInBranch(category, categories))
+                    continue;
+
                 string text = category.DisplayName;
                 // Categories without reports get an empty target URL; the others link to the given
                 // page with the category name URL-encoded in the cat query value.
@@ -63,6 +85,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the category or any category below it has reports. Descendants are
+        /// recognised by name: theirs starts with the category's name and a separator.
+        /// </summary>
+        private bool HasReportsInBranch(SystemReportCategoryReadOnly category, SystemReportCategoriesReadOnly categories)
+        {
+            if (category.HasReports)
+                return true;
+
+            string branchPrefix = category.Name + SystemReportCategoryReadOnly.CATEGORY_SEPARATOR;
+            foreach (SystemReportCategoryReadOnly other in categories)
+            {
+                if (other.HasReports && other.Name.StartsWith(branchPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         private Item CreateMenuItem(string text, string targetURL)
         {
